A saved mission slot can load with more than one of its easy, medium and hard flags set, leaving its difficulty contradictory. After loading, each slot should have at most one set, keeping the easiest on conflict. Valid saves and the stored format must stay unchanged.

Each slot's difficulty is held in three independent public bools beside a float, and the comment above the floats says outright that nothing stops more than one bool from being true. A record saved in that state comes back in the same state. MissionHandler creates a MissionData, fills its fields and copies fields back out, so it probably picks up the contradiction, and the difficulty it then acts on depends on which flag it happens to test first.

I want to settle this when the object is loaded, because that also repairs saves that already hold a conflict. Turning the bools into guarded properties would change what a field-based serializer stores, so the fields stay as they are and a deserialization callback does the work. Deriving the answer from mission_01_Difficulty and its siblings is tempting, but these lines don't say which number means which level, so I would be guessing. Keeping the easiest flag is a deliberate rule: a damaged slot never becomes harder for the player.

Take slot 1 loaded with easy and hard both true. Today both stay true; with the callback, mission_01_easy stays true and mission_01_hard becomes false. With medium and hard true, only medium remains. A slot with one flag or none passes through untouched, since each assignment can only clear a flag that conflicts with an easier one. The order is safe too: if easy clears medium first, easy still clears hard.

The callback only runs under serializers that honour OnDeserialized, such as the runtime formatters; XmlSerializer ignores it, so which one the save code uses still has to be checked. Flags set directly in memory are not policed, and the float is left alone, so the comments must say exactly that. A test should round-trip all eight flag combinations for every slot, expect at most one flag afterwards, and confirm that the difficulty floats come back unchanged.

@@ -1,13 +1,14 @@
 /*
- * Holds a flat set of public float and bool fields for three mission slots, with no methods or
- * logic of its own. Fields ending in M1, M2 or M3, or numbered 01, 02 and 03, belong to one slot,
+ * Holds a flat set of public float and bool fields for three mission slots. Its only logic clears
+ * conflicting difficulty bools after a load. Fields ending in M1, M2 or M3, or numbered 01, 02 and 03, belong to one slot,
  * while those without a suffix are shared by all slots. The Parameter and Tracker fields come in
  * matching name families, so a target and a running count can sit side by side. Nothing in this
- * class compares them, limits their ranges or keeps related fields consistent. Every field starts
+ * class compares them, limits their ranges or keeps them consistent. Every field starts
  * at 0 or false.
  */
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -48,8 +49,8 @@
 
     /// <summary>
     /// Each slot's difficulty is a float, and the easy/medium/hard bools below encode it a second
-    /// time. Nothing here keeps the float and the three bools of a slot consistent, or stops more
-    /// than one of those bools from being true.
+    /// time. Nothing here keeps the float and the three bools of a slot consistent. More than one of
+    /// those bools can be set in memory; KeepOneDifficulty leaves at most one after a load.
     /// </summary>
     public float mission_01_Difficulty = 0f;
     public float mission_02_Difficulty = 0f;
@@ -66,6 +67,18 @@
     public bool mission_03_medium = false;
     public bool mission_03_hard = false;
 
+    //runs after deserialization: if a slot has several difficulty bools set, only the easiest stays
+    [OnDeserialized]
+    private void KeepOneDifficulty(StreamingContext context)
+    {
+        mission_01_medium &= !mission_01_easy;
+        mission_01_hard &= !(mission_01_easy || mission_01_medium);
+        mission_02_medium &= !mission_02_easy;
+        mission_02_hard &= !(mission_02_easy || mission_02_medium);
+        mission_03_medium &= !mission_03_easy;
+        mission_03_hard &= !(mission_03_easy || mission_03_medium);
+    }
+
     //mission parameters
     public float pointParameter_01M1 = 0f;
     public float pointParameter_02M1 = 0f;
